The track guide export and import are two halves of one file format, yet each sets up its own file dialog and its own JSON serializer settings. The starting folder, the file filter and the camel-case naming are all written twice, so a change to one side can silently drift from the other. A file exported today must still import cleanly, and both dialogs should keep behaving as they do now. The aim is for these shared choices to be stated once, so export and import always describe the same format and start from the same place.

Export and import handle the same file format in two places. HandleExportGuide creates a SaveFileDialog and sets InitialDirectory to the documents folder, Filter to "Track Guide Export Files (*.json)|*.json", FilterIndex to 1 and RestoreDirectory to true. It also sets a FileName built from the track and car. HandleImportGuide creates an OpenFileDialog and sets the same four properties with the same values, plus ReadOnlyChecked. The serializer settings repeat too. Export builds a JsonSerializerSettings with indented formatting and a CamelCasePropertyNamesContractResolver. Import builds another with only the camel-case resolver.

Each of these is a separate literal, so nothing ties export and import together. The comment above the export call says the import reads the file "with the same camel-case resolver so the names match". That is true only because two independent object initialisers happen to agree. If someone changes the filter text or the naming on one side, the other side keeps the old value and nothing flags it.

I plan to state both once. The settings become a single static readonly JsonSerializerSettings on the view model, with Formatting.Indented and the camel-case resolver. Both JsonConvert calls use it. Formatting only affects writing, so setting it for import changes nothing on the read side. Sharing one instance is safe because it is never mutated after construction. The contract resolver caches contracts, so reusing it is probably a small gain too.

For the dialogs, I add a private static helper that takes a System.Windows.Forms.FileDialog. SaveFileDialog and OpenFileDialog both derive from it, and all four shared properties live on it. The helper sets those four. Each handler then sets only what is specific to it: the suggested FileName for export, ReadOnlyChecked for import. ReadOnlyChecked exists only on OpenFileDialog, so it stays in the import handler. The helper goes just before HandleExportGuide so it sits next to the first code that uses it.

I considered two other duplications between these handlers. The catch blocks log and show almost the same error text, but that message box text is user-facing and names an outside service. Folding it into a shared formatter would mean rebuilding that string in new code, and I would rather leave those texts exactly as written. The dialog setup in HandleMapItemCreating and HandleEditMarker also repeats Owner, WindowStartupLocation and DataContext. That concerns marker dialogs, not the guide file format, so it belongs to a different change.

Nothing a caller sees should change. In export, FilterIndex is now set before FileName rather than after. WinForms file dialogs only read these properties when ShowDialog runs, so the order does not matter. Take an exported guide whose export model has TrackId 12 and CarId 40. Today it is written with keys "trackId" and "carId", indented, and read back into TrackId 12 and CarId 40. With the shared settings the output is byte-for-byte the same and the import reads the same values. The save dialog still opens in the documents folder with the json filter and a name like "Track - Car Track Guide.json". The open dialog still opens with the filter selected and read-only checked.

Edge cases stay where they are. If no guide is loaded, trackGuide is null and ToExportModel throws inside the try. The existing catch logs it and shows the message box, as before. The static field is initialised before any instance method runs, so the import path never sees it unset. The existing comment about the import reading with the same resolver becomes literally true, so it can stay. I add a short summary on the new field explaining that indentation only affects export.

A test should pin down a round trip: export a guide with a couple of corners to JSON, import that file, and check that TrackId, CarId and the corner fields match. It should also check that the file uses camel-case keys such as "trackId". The dialog setup is hard to exercise without a UI. A small test could still create a SaveFileDialog and an OpenFileDialog, pass each to the helper, and assert that Filter, FilterIndex, InitialDirectory and RestoreDirectory come out identical on both.

@@ -47,6 +47,15 @@
         /// </summary>
         private TrackGuide trackGuide;
         private Visibility trackGuideVisibility;
+        /// <summary>
+        /// Shared by export and import so both write and read the same camel-case property names;
+        /// the indentation only affects export.
+        /// </summary>
+        private static readonly JsonSerializerSettings GuideJsonSettings = new()
+        {
+            Formatting = Formatting.Indented,
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
 
         public TrackMapViewModel()
         {
@@ -321,15 +330,24 @@
                 return;
         }
 
+        /// <summary>
+        /// Applies the settings the export and import dialogs share: the documents folder as the
+        /// starting place and the track guide JSON filter.
+        /// </summary>
+        private static void ConfigureGuideFileDialog(System.Windows.Forms.FileDialog fileDialog)
+        {
+            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            fileDialog.Filter = "Track Guide Export Files (*.json)|*.json";
+            fileDialog.FilterIndex = 1;
+            fileDialog.RestoreDirectory = true;
+        }
+
         private void HandleExportGuide()
         {
             using var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            saveFileDialog.Filter = "Track Guide Export Files (*.json)|*.json";
+            ConfigureGuideFileDialog(saveFileDialog);
             // The suggested file name is built from the selected track name and car display name.
             saveFileDialog.FileName = $"{SelectedTrack.Name} - {SelectedCar.DisplayName} Track Guide.json";
-            saveFileDialog.FilterIndex = 1;
-            saveFileDialog.RestoreDirectory = true;
 
             var result = saveFileDialog.ShowDialog();
 
@@ -341,12 +359,7 @@
                 // Writes the loaded guide's export model as indented camel-case JSON; the import
                 // reads it with the same camel-case resolver so the names match. Any failure,
                 // including having no guide loaded, is logged and shown in a message box.
-                var exportedGuide = JsonConvert.SerializeObject(trackGuide.ToExportModel(),
-                new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                });
+                var exportedGuide = JsonConvert.SerializeObject(trackGuide.ToExportModel(), GuideJsonSettings);
 
                 File.WriteAllText(saveFileDialog.FileName, exportedGuide);
 
@@ -367,11 +380,8 @@
         private void HandleImportGuide()
         {
             using var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            openFileDialog.Filter = "Track Guide Export Files (*.json)|*.json";
-            openFileDialog.FilterIndex = 1;
+            ConfigureGuideFileDialog(openFileDialog);
             openFileDialog.ReadOnlyChecked = true;
-            openFileDialog.RestoreDirectory = true;
 
             var result = openFileDialog.ShowDialog();
 
@@ -384,11 +394,7 @@
             {
                 var importedTrackGuideJson = File.ReadAllText(fileName);
 
-                var trackGuideExport = JsonConvert.DeserializeObject<TrackGuideExport>(importedTrackGuideJson,
-                    new JsonSerializerSettings
-                    {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    });
+                var trackGuideExport = JsonConvert.DeserializeObject<TrackGuideExport>(importedTrackGuideJson, GuideJsonSettings);
 
                 // The new guide takes the track and car ids from the file, not the current
                 // selection, so LoadTrackGuide shows it only when they match the selected pair.
